The capabilities request chooses between the plain and the extended parameter form by checking a hand-kept list of its return options, and then goes through the same options again to fill the message in. Nothing ties the two together: an option missing from the first list would be silently dropped whenever it is the only one set. Please rework how this class holds its return options and builds its parameters, so that setting any return option is by itself enough to select the extended form. Existing properties, their defaults and the messages produced must stay exactly as they are.

The class offers four boolean options, returnBounds, returnFonts, returnExtendedLayers and returnCountryInfo, next to Basemap. Each boolean sits in a private field of its own, and toXLS has to work out from those fields whether the message needs the extended parameter type. It does that with one long condition that names Basemap and then all four booleans, joined by or. If any of them is set, the extended type is built; otherwise control goes to the else branch, which the example comment describes as the plain type.

The weak point is that this condition is a second copy of knowledge the class already has. An option exists as a property, appears in the condition, and appears once more in its own if block where it is written to the message. The compiler checks none of that agreement. All four are listed correctly today, so no message is wrong now, but the arrangement depends on whoever adds the next option remembering every place.

The failure would also be a quiet one. Suppose a fifth boolean got a property and an if block but no term in the condition. Set together with returnFonts it would work, because returnFonts already opens the extended branch. Set alone, the condition would be false, the if block would never be reached, and the request would go out in the plain form with the option lost and no exception raised. A quick trial with several options on would miss that entirely.

The body of the branch adds some noise of its own. The variable requestParams is typed as the base class, so each of the five assignments casts back to the extended type, and a comment is needed to explain why. The blocks also disagree on how they read state: the first two test the properties, the last two test the m_ fields, and the country line reads the field on both sides while the extended layers line tests the field and assigns the property. The results are equal, but a reader has to check that they are.

I want the question of whether any return option is set to be answered by the stored state itself. So I keep the four booleans as bits in one field, m_Details, of a small private flags enum. The condition then becomes Basemap being non-null or m_Details differing from None. A new option that is stored in that field takes part in the decision automatically, and forgetting it in the condition stops being possible.

The lighter alternative is to leave the four fields alone and just introduce a typed local to get rid of the casts. That would tidy the branch, but the hand-written list would survive, and that list is the actual risk. Another way is to build the extended object every time and fall back to the plain one if nothing was written to it, but this needs a separate marker for whether anything was written, which is the same bookkeeping under another name.

I also considered always sending the extended type, which would remove the decision altogether. That changes what goes to the server for a request with no options, and the example comment states that such a request uses the plain type. A server may probably rely on that distinction, so the choice of form stays where it is and keeps its meaning.

The public surface does not move. The four properties keep their names, their bool type and both accessors; only the accessor bodies change, going through two private helpers. IsRequested tests a bit, and SetRequested turns it on for true and off for false. The off case matters: a caller who sets returnFonts to true and then back to false must end with the bit cleared, so the setter cannot simply or the value in. The enum is private, so it adds nothing that callers could come to depend on.

Take Basemap null and only returnFonts true. Under the present lines the condition is true through its third term, an extended object is created, basemap is left alone and returnFonts is assigned true. Under the new lines m_Details holds Fonts, value 2, which differs from None, so the extended object is created just the same; the returnFonts property reads back true and is assigned true. The other three flags are not written in either version.

Now take returnBounds and returnCountryInfo set to true, followed by returnBounds set back to false, with Basemap null. Today the bounds field ends false and the country field true, so the extended form is chosen and only returnCountryInfo is written. With the new field the value goes from 1 to 9 and then to 8, which gives the same form and the same single assignment. If returnCountryInfo is cleared as well, the value is 0, the condition is false and the else branch runs, as it does now.

Two details inside the branch have to be preserved. Basemap is compared with null and not tested for emptiness, so an empty string still selects the extended form. And each flag is assigned only when it is true, which leaves an unset one at whatever default the stub type holds; the comment saying so remains correct. The comment about casts no longer applies once there is a typed local, so it goes, and requestParams is pointed at the new object as soon as it is created, so the code after the branch can go on using it.

One difference deserves a thought. Four separate fields can be set from different threads without disturbing one another, whereas a shared field is read, changed and written back, so two simultaneous setters could lose one update. Neither arrangement has any locking, and a request object is probably filled in by a single owner before it is sent, so I accept this and do not add synchronisation for it.

A test should walk through all sixteen combinations of the four flags with Basemap null, checking that the parameter object is the extended type for every combination but the empty one, and that each property reads back what was set. The four single-flag cases matter most, because they are where an option missing from the decision would show. Beyond that it should cover setting a flag and clearing it again, clearing one flag while another stays on, and an empty Basemap with all flags off.

@@ -9,6 +9,20 @@
 {
     public class GetPortrayMapCapabilitiesRequest : com.teltatro.miaware.clientsdk.common.Request
     {
+        /// <summary>
+        /// The optional parts of the reply that a caller can ask for. Every value is a separate
+        /// bit, so any mix of them fits in one field.
+        /// </summary>
+        [System.Flags]
+        private enum ReplyDetails
+        {
+            None = 0,
+            Bounds = 1,
+            Fonts = 2,
+            ExtendedLayers = 4,
+            CountryInfo = 8
+        }
+
         public string Basemap
         {
             get
@@ -30,57 +44,74 @@
         {
             get
             {
-                return m_returnBounds;
+                return IsRequested(ReplyDetails.Bounds);
             }
             set
             {
-                this.m_returnBounds = value;
+                SetRequested(ReplyDetails.Bounds, value);
             }
         }
         /// <summary>
-        /// All four return flags default to false, and setting any one of them to true is enough to
-        /// switch toXLS to the extended parameter type.
+        /// Holds all four return flags. They default to false, and any bit set here is enough to
+        /// switch toXLS to the extended parameter type, so a new return flag belongs here too.
         /// </summary>
-        private bool m_returnBounds = false;
+        private ReplyDetails m_Details = ReplyDetails.None;
 
         public bool returnFonts
         {
             get
             {
-                return m_returnFonts;
+                return IsRequested(ReplyDetails.Fonts);
             }
             set
             {
-                this.m_returnFonts = value;
+                SetRequested(ReplyDetails.Fonts, value);
             }
         }
-        private bool m_returnFonts = false;
 
         public bool returnExtendedLayers
         {
             get
             {
-                return m_returnExtendedLayers;
+                return IsRequested(ReplyDetails.ExtendedLayers);
             }
             set
             {
-                this.m_returnExtendedLayers = value;
+                SetRequested(ReplyDetails.ExtendedLayers, value);
             }
         }
-        private bool m_returnExtendedLayers = false;
 
         public bool returnCountryInfo
         {
             get
             {
-                return m_returnCountryInfo;
+                return IsRequested(ReplyDetails.CountryInfo);
             }
             set
             {
-                this.m_returnCountryInfo = value;
+                SetRequested(ReplyDetails.CountryInfo, value);
             }
         }
-        private bool m_returnCountryInfo = false;
+
+        private bool IsRequested(ReplyDetails detail)
+        {
+            return (m_Details & detail) != ReplyDetails.None;
+        }
+
+        /// <summary>
+        /// Turns one return flag on or off and leaves the others as they are.
+        /// </summary>
+        private void SetRequested(ReplyDetails detail, bool requested)
+        {
+            if (requested)
+            {
+                m_Details |= detail;
+            }
+            else
+            {
+                m_Details &= ~detail;
+            }
+        }
 
         public override com.teltatro.miaware.clientsdk.stub.RequestType toXLS()
         {
@@ -93,32 +124,31 @@
             // Example: with Basemap null and only returnFonts true, the result is an Ex object
             // with basemap left unset and returnFonts true. With all options off, the plain type
             // is used.
-            if (this.Basemap != null || returnBounds || returnFonts || returnExtendedLayers || returnCountryInfo)
+            if (this.Basemap != null || m_Details != ReplyDetails.None)
             {
-                // requestParams is typed as the base class so both branches can share it, which is
-                // why every assignment below casts back to the Ex type.
-                requestParams = new com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx();
+                com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx extendedParams = new com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx();
+                requestParams = extendedParams;
                 if (this.Basemap != null)
                 {
-                    ((com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx)requestParams).basemap = this.Basemap;
+                    extendedParams.basemap = this.Basemap;
                 }
                 // Each flag is written only when true, so a false option keeps whatever default
                 // the stub type holds rather than being assigned.
                 if (returnBounds)
                 {
-                    ((com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx)requestParams).returnBounds = returnBounds;
+                    extendedParams.returnBounds = returnBounds;
                 }
                 if (returnFonts)
                 {
-                    ((com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx)requestParams).returnFonts = returnFonts;
+                    extendedParams.returnFonts = returnFonts;
                 }
-                if (m_returnExtendedLayers)
+                if (returnExtendedLayers)
                 {
-                    ((com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx)requestParams).returnExtendedLayers = returnExtendedLayers;
+                    extendedParams.returnExtendedLayers = returnExtendedLayers;
                 }
-                if (m_returnCountryInfo)
+                if (returnCountryInfo)
                 {
-                    ((com.teltatro.miaware.clientsdk.stub.GetPortrayMapCapabilitiesRequestTypeEx)requestParams).returnCountryInfo = m_returnCountryInfo;
+                    extendedParams.returnCountryInfo = returnCountryInfo;
                 }
             }
             else
